When sending a new zoom or direction to the device fails with an exception, the configurator still keeps that value as its current one. Setting the same value again then does nothing and raises no error, so the screen can show a setting the device never received. Setting a value again after a failed send should attempt the send again, and should fail again if the cause is still there, including for a direction that has no matching command. Successful sends, the exceptions raised, change notifications and the silent WithoutSound updates should stay as they are.

Both setters begin with SetValue, which stores the new value and reports whether it changed; if it did not, they return. Only after that does Zoom call SendIZoomCommand, and Direction work out its command and call SendSlnfCommand. So the field is already updated when the part that can fail runs. If that part throws, the exception reaches the caller, but the view model has accepted the value as current, and the next attempt with the same value stops at the first check.

Take zoom as an example. It starts at -1, someone sets 3, and SendIZoomCommand throws. The field now holds 3. Setting 3 again finds nothing changed and returns quietly: no command and no exception. The only way out is to choose another value and come back to 3. With the new logic the second attempt with 3 sees that the previous send failed, carries on past the check and calls SendIZoomCommand(3) again.

Direction has one more way to get there. A non-null string is looked up in SlnfMapping.Commands, which probably throws for an unknown key, and that also happens after the field is stored. Today an unmapped direction such as "X" fails once and is then accepted silently on every repeat. I want the lookup and the send to count as one step, so that "X" throws each time it is set. A caller can notice that, but it is more honest than failing once and then appearing to succeed. A null direction still becomes SPEAKER_OFF, and if that send fails it is retried in the same way.

The obvious alternative is to send first and store afterwards. That would reverse the order in which listeners and the device learn of a change, and anything that reacts to the device call by reading Zoom would see the old value. Restoring the old value on failure is also possible, but it needs a second change notification and makes the control jump back. Remembering for each property that its last send failed leaves the successful path alone, so I prefer a small private flag beside each field.

The moment at which the flag is set matters. If I raised it before the send and lowered it afterwards, a device call that leads straight back to the setter with the same value would no longer be stopped, and could loop. Setting it only in a catch block that rethrows avoids that, and the caller still gets the same exception. For a similar reason each setter copies the flag to a local and clears it before calling SetValue. A listener that writes the same value back during the notification then meets the ordinary unchanged check and does not cause an extra send.

The silent setters need a decision too. The page view model uses ZoomWithoutSound and DirectionWithoutSound as well as the sending properties, and today setting Zoom to the value just given silently sends nothing. I keep that by clearing the flag in both silent setters. If 3 fails, 5 is set silently and Zoom is then set to 5, nothing goes out, as now. The cost is that a silent 3 straight after a failed 3 also ends the retry, which I accept because a silent update is the caller stating what is current. The header comment should say so, and the summary on the zoom field needs its exception for failed sends.

This covers failures that come out of the call itself. If the device access reports some failures later, through a task or an event, the setter will not learn of them; that is probably worth checking separately.

Tests should use a device access stub that throws once. Setting zoom 3 twice should give two SendIZoomCommand calls, and a third set of 3 should add none. The same should hold for a mapped direction, while an unmapped one should throw on both attempts. Another case should fail a send, update silently, set the same value again and expect no further command. Moving from a failed 3 to -1 should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the zoom and direction shown by the spatial configurator and sends each new value to the
  * device through IDeviceAccess. The WithoutSound setters update the same fields and raise change
- * notifications under the Zoom and Direction names without sending anything.
+ * notifications under the Zoom and Direction names without sending anything. A value whose send
+ * failed is sent again when it is set again, unless a WithoutSound setter was used in between.
  */
 using GalneNix.Models;
 using Foundation.Core.BusinessLayer.Commands;
@@ -15,15 +16,20 @@
         readonly MyHearing.Core.IDeviceAccess _deviceAccess;
 
         /// <summary>
-        /// Starts at -1. The setter sends nothing for that value, or when the value is unchanged.
+        /// Starts at -1. The setter sends nothing for that value, or when the value is unchanged,
+        /// unless sending it failed.
         /// </summary>
         DeviceZoom _zoom = (DeviceZoom)(-1);
+        bool _zoomUnsent;
         public DeviceZoom Zoom
         {
             get => _zoom;
             set
             {
-                if (!SetValue(ref _zoom, value))
+                // Cleared before SetValue so that a listener setting the same value sends nothing.
+                var retry = _zoomUnsent;
+                _zoomUnsent = false;
+                if (!SetValue(ref _zoom, value) && !retry)
                 {
                     return;
                 }
@@ -33,17 +39,28 @@
                     return;
                 }
 
-                _deviceAccess.SendIZoomCommand(_zoom.Value);
+                try
+                {
+                    _deviceAccess.SendIZoomCommand(_zoom.Value);
+                }
+                catch
+                {
+                    _zoomUnsent = true;
+                    throw;
+                }
             }
         }
 
         DeviceDirection _direction = (DeviceDirection)"";
+        bool _directionUnsent;
         public DeviceDirection Direction
         {
             get => _direction;
             set
             {
-                if (!SetValue(ref _direction, value))
+                var retry = _directionUnsent;
+                _directionUnsent = false;
+                if (!SetValue(ref _direction, value) && !retry)
                 {
                     return;
                 }
@@ -56,19 +73,35 @@
                 // A null direction string becomes SPEAKER_OFF; any other string is looked up in
                 // SlnfMapping.Commands, and the result is sent as an int. An empty value is caught
                 // earlier and sends nothing.
-                var slnfCmd = (string)_direction == null ? EnumSlnfState.SPEAKER_OFF : SlnfMapping.Commands[(string)_direction];
-                _deviceAccess.SendSlnfCommand((int)slnfCmd);
+                try
+                {
+                    var slnfCmd = (string)_direction == null ? EnumSlnfState.SPEAKER_OFF : SlnfMapping.Commands[(string)_direction];
+                    _deviceAccess.SendSlnfCommand((int)slnfCmd);
+                }
+                catch
+                {
+                    _directionUnsent = true;
+                    throw;
+                }
             }
         }
 
         public string DirectionWithoutSound
         {
-            set => SetValue(ref _direction, (DeviceDirection)value, nameof(Direction));
+            set
+            {
+                _directionUnsent = false;
+                SetValue(ref _direction, (DeviceDirection)value, nameof(Direction));
+            }
         }
 
         public DeviceZoom ZoomWithoutSound
         {
-            set => SetValue(ref _zoom, value, nameof(Zoom));
+            set
+            {
+                _zoomUnsent = false;
+                SetValue(ref _zoom, value, nameof(Zoom));
+            }
         }
 
         public SpatialConfiguratorViewModel(MyHearing.Core.IDeviceAccess deviceAccess)
